Message subtitles are rendered from HTML, so a link in one looks like a link, yet tapping it never opens it. The tap only triggers the row's general subtitle action, and the reader has no way to follow the address from the list. Please make links in the subtitle open when tapped. Such a tap should open the link only and no longer trigger the subtitle action as well. Taps elsewhere in the subtitle, and messages without links, must keep working as now, including when a row is reused for another message.

The subtitle goes through HtmlCompat.FromHtml, which turns every anchor with an address into a URL span. The TextView draws such a span as a link, but a span only reacts to touch when the view has a movement method that dispatches taps to it. Bind sets the text, the maximum height and the click listener, and nothing there sets a movement method. So the link is decoration: the whole view is one tap target, and OnClick hands this holder to the subtitle action wherever the finger lands.

Take a subtitle reading "Read details", a newline, then "Thanks", with an anchor around the word "details". Today the newline becomes "<br/>", the row shows two lines with "details" styled as a link, and a tap on that word runs the action exactly as a tap on "Thanks" does. Afterwards, a tap on "details" opens its address and the action stays quiet, while a tap on "Thanks" still runs the action with the holder as its argument.

The platform already has the piece I need, LinkMovementMethod. Setting it and stopping there is not enough, though. TextView lets the ordinary click handling run as well, so a tap on a link would both open the address and invoke the action. MessagesTabFragment assigns OnSubtitleClick when it creates the holder, so this double reaction would hit the real list, not a theoretical one. What that action does with the holder still has to be checked, but two reactions to one tap are wrong whatever it does.

To tell the two taps apart I rely on how LinkMovementMethod works: touching a link selects its text, and touching anything else clears the selection. The view posts its click, so OnClick runs after the movement method has dealt with the finger going up. In the example, a tap on "details" leaves a selection starting at 5, and a tap on "Thanks" leaves a start of -1. ConsumeLinkTap reads that value and OnClick returns early when it reports a link.

The selection must not outlive the tap it belongs to. If it did, a later click that arrives without a touch, such as one from a screen reader, would be mistaken for another link tap and swallowed. ConsumeLinkTap therefore clears the selection before it returns true, which also takes the highlight off the link. One corner remains: a finger that goes down on plain text and lifts on a link opens the link without ever having selected it, so the action runs too. I accept that, because closing it would take a movement method of our own for a very rare gesture.

I only want the movement method on subtitles that contain links. It makes the view focusable and gives it touch handling of its own, and a plain message has no use for either. GetUrls answers the question from the text the view actually holds, so I ask it after the text is set instead of searching the raw HTML for an anchor. For a subtitle such as "Service restored" it finds nothing, the movement method is null, ConsumeLinkTap returns false at once, and the action runs as before.

Reuse of holders is the other reason to decide this on every bind. A row that showed a link and is then bound to a blank subtitle must give its movement method up, so both branches call the same helper right after setting their text. LinkMovementMethod is also a scrolling one, and a text cut off by the maximum height of 1000 could be dragged slightly out of place. The helper resets the scroll position so that the next message starts at its top.

Order matters within each branch. Changing the movement method back to null makes TextView clear its clickable flag, while SetOnClickListener turns that flag on. If the links were updated after the listener was attached, a holder going from a linked message to a plain one could end up with a listener that never fires. I keep the helper call ahead of SetOnClickListener in both branches and say why in a comment, since the dependency is easy to miss.

I also considered Linkify, which would make bare addresses in the text tappable too. It discards the URL spans already present before adding its own, so anchors around ordinary words would lose their targets. An extra callback on the holder for link taps is another option, but then nothing would open until each owner supplied a handler, and the span already knows how to open its address.

A test should bind a subtitle with one anchor and check that the movement method is set, that a tap on the anchor leaves the action uncalled, and that a tap beside it calls the action once with the holder. It should then bind the same holder to a plain subtitle and to a blank one, and check that the movement method is null in both cases and that the plain one still calls the action. A click performed in code after a link tap should reach the action as well, which pins down the clearing of the selection.

@@ -2,12 +2,15 @@
  * Binds one SystemMessage to a list row: a title, an HTML-formatted subtitle, a date, a status
  * icon chosen by the message status, and an acknowledgement block shown only when the message asks
  * for it. Holders are reused across rows, so Bind resets each view it sets, including the subtitle
- * click listener and the icon tint. Taps on a non-empty subtitle reach OnClick, which invokes the
- * action set through OnSubtitleClick and passes the holder itself.
+ * click listener, its link handling and the icon tint. Taps on a non-empty subtitle reach OnClick,
+ * which invokes the action set through OnSubtitleClick and passes the holder itself. A tap on a
+ * link inside the subtitle opens the link instead and does not invoke the action.
  */
 using System;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -79,6 +82,7 @@
             {
                 text_subtitle.Text = string.Empty;
                 text_subtitle.SetMaxHeight(0);
+                UpdateSubtitleLinks();
                 text_subtitle.SetOnClickListener(null);
             }
             else
@@ -89,6 +93,9 @@
                 // Restores a usable height after a previous bind may have set it to 0 for an empty
                 // subtitle.
                 text_subtitle.SetMaxHeight(1000);
+                // Must come before SetOnClickListener: removing the movement method makes the view
+                // not clickable, and setting the listener makes it clickable again.
+                UpdateSubtitleLinks();
                 text_subtitle.SetOnClickListener(this);
             }
             
@@ -132,10 +139,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes links in the current subtitle text tappable, or turns link handling off when the
+        /// text has none. Call it after the subtitle text is set.
+        /// </summary>
+        private void UpdateSubtitleLinks()
+        {
+            var links = text_subtitle.GetUrls();
+            var hasLinks = links != null && links.Length > 0;
+            text_subtitle.MovementMethod = hasLinks ? LinkMovementMethod.Instance : null;
+
+            // The link movement method can also scroll a text that is cut off by the maximum
+            // height, so a reused holder starts again at the top.
+            text_subtitle.ScrollTo(0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the current click landed on a link of the subtitle. LinkMovementMethod
+        /// selects the touched link and clears the selection on any other touch.
+        /// </summary>
+        private bool ConsumeLinkTap()
+        {
+            if (text_subtitle.MovementMethod == null || text_subtitle.SelectionStart < 0)
+            {
+                return false;
+            }
+
+            // Cleared so that a later click without a touch, such as one from a screen reader, is
+            // not taken for another link tap.
+            if (text_subtitle.TextFormatted is ISpannable text)
+            {
+                Selection.RemoveSelection(text);
+            }
+            return true;
+        }
+
         #endregion
 
         public void OnClick(View v)
         {
+            // A tap on a link is also reported as a click on the whole view; the link opens by
+            // itself, so the subtitle action must not run as well.
+            if (ConsumeLinkTap())
+            {
+                return;
+            }
+
             // The action receives this holder, not the clicked view v; if no action was set,
             // nothing happens.
             _onActionButton?.ExecuteWithObject(this);
